When a rider carves a hard turn on snow, the sled throws no snow unless it is already going faster than 4 m/s or braking. Even above that speed, the spray looks exactly the same as going straight: every runner tail sprays straight back.

A sled turning hard at a moderate speed should throw snow from the runner on the outside of the turn, leaning out of the turn. That should show the same way for the rider, the owner and every onlooker. Braking spray and straight-line spray should stay as they are today.

Today the snow spray in UpdateSnowEffects has two triggers. One is Speed above 4 m/s. The other is braking with Speed above 1.5 m/s. When a trigger fires, every entry in m_runnerTails gets one instance of the spray prefab, rotated to look along -transform.forward. The interval between emissions depends only on speed and braking. Nothing in that block knows whether the sled is turning. A rider who steers hard at 3 m/s gets no snow at all. At 6 m/s, a sharp turn and a straight run look identical. The rest of the file clearly aims to make snow presentation follow what the runners are doing: powder trails, spray that starts earlier while braking, surface-dependent effects. Turning is the obvious gap.

The first question is where the turn comes from. CurrentControls gives the steering input, but only where m_controls is fresh. That is the rider's own client and the owner that receives RPC_Controls. Everyone else would see nothing. The body's angular velocity is another option. However, on a client that does not own the sled, the rigidbody probably just follows the network. The file only leans on linear velocity there, for Speed. I do not want the effect to depend on something that may read zero on onlookers. So I measure the turn from the transform itself. Each frame in Update I flatten transform.forward onto the horizontal and take the signed angle about world up from the previous frame's heading. Dividing by dt gives a yaw rate in rad/s, positive when turning right. That works the same on every instance, because every instance sees the transform move.

The raw per-frame rate is noisy, so I smooth it exponentially. The factor is 1 - exp(-dt / YawSmoothing) with a 0.15 s time constant, the same shape the sled audio already uses to smooth Speed. I also clamp the raw rate to ±4 rad/s before smoothing. The reason is that a non-owner's transform can snap when the network corrects it, and a 90° snap in one 20 ms frame reads as about 78.5 rad/s. With the clamp, that frame contributes 4 × (1 - exp(-0.02 / 0.15)) ≈ 4 × 0.125 ≈ 0.499 rad/s to a rate that was 0. That stays just under the 0.5 rad/s carving threshold, and it decays on the following frames. A genuine turn holds its rate over many frames and builds up past the threshold. For example, a steady 1.5° per 20 ms frame is about 1.31 rad/s.

Carving means Speed above 2.5 m/s together with a smoothed yaw rate above 0.5 rad/s in magnitude. Both comparisons are strict. I picked 2.5 m/s because it sits between the braking spray floor of 1.5 and the straight-line floor of 4. At walking-pace steering from a near standstill the runners are not throwing anything, and that should stay quiet. Carving joins the existing spray condition as a third alternative, so the Speed > 4 and braking paths fire exactly when they do now.

Take a sled at 3 m/s whose heading turns at 0.6 rad/s, with no brake held. Under the present lines, 3 is not above 4 and braking is false, so nothing sprays. Under the new lines carving is true. The timer is set to 0.12 × Lerp(1.5, 0.6, 3/12), which is 0.12 × 1.275 = 0.153 s, and the outside tail sprays each time it runs out. Now take the same sled at 6 m/s with the rate at 0.2 rad/s. Carving is false, and the spray is exactly today's: every tail, straight back, with the same interval. I leave the interval formula alone and only extend its comment. A carve just above 2.5 m/s lands at about 0.16 s, a bit sparser than straight-line spray at 4 m/s.

To pick the outside tails, I record each tail's side once in Awake. That happens in the same loop that collects m_runnerTails, so the two lists stay index-aligned. The side is the sign of the tail's x in the sled's local space, from transform.InverseTransformPoint. A tail within 0.05 of the centre line counts as 0, meaning it belongs to neither side and sprays in either turn. Measuring in local space means the side holds however the sled is rotated when it spawns. Doing it once is fine because the tails are children of the sled and do not move relative to it.

Which side is outside depends on both the turn and the direction of travel. The centre of the turn lies along the cross product of the yaw axis and the velocity, and Cross(up, forward) is right. So turning right while moving forward puts the centre on the right and the outside on the left, which is local x -1. Sliding backwards flips the velocity, and the outside flips with it. The outside side is therefore -Sign(yawRate) times the sign of the velocity along transform.forward. Carving already requires more than 2.5 m/s, so the velocity sign is well defined in practice. For travel that is almost purely sideways, Unity's Sign of 0 is 1, which simply treats the sled as going forward.

The carving spray points against the direction of travel, with a sideways lean of 0.6 toward the outside against a backwards part of 1, roughly 31° out of line. Pointing against travel, rather than always along -forward, matters only while reversing. I deliberately keep the straight and braking spray on -transform.forward as today, so no existing look changes.

There are two edge cases in the tail selection. A prefab might have tails on one side only. When such a sled turns the other way, no tail matches, so I fall back to spraying from every tail with the carving rotation rather than throwing nothing. Braking wins over carving: if braking is true, every tail still sprays straight back at the braking interval, because a braking rider digs both runners in whether or not the sled is turning.

Placement in Update matters. The heading has to be sampled every frame on every client, so UpdateYawRate runs after the validity check and before UpdateSnowEffects, on owners and non-owners alike. m_lastHeading is seeded in Awake from the flattened forward. If the sled starts pointing straight up, that heading normalises to zero and SignedAngle against a zero vector returns 0, so the first real frame contributes nothing. A frame whose current heading is degenerate, or whose dt is not positive, is skipped and leaves the last heading and rate in place.

The braking flag in UpdateSnowEffects still comes from controls, so only the rider's client and the owner can know about braking. Carving is different: it comes from the transform, so an onlooker sees the outside runner throw snow on a hard turn even though they have no idea what keys the rider holds. That is the point of measuring it this way. The spray condition still requires the SnowSpray setting and a local player. The trail block below it is untouched, so powder trails stay owner-only at the same spacing.

Two comments need updating. The doc comment on m_runnerTails currently says each tail gets one effect per emission, which is no longer true while carving. The spray-start comment needs to list carving as a trigger. The new constants sit with the other presentation constants near TrailStep, each documented in the file's style.

There is nothing for callers to notice. No public member changes, and the sled audio and haul effect read the same Speed, ShownSurface and Touching as before.

A test should pin down four things. A right turn while moving forward sprays from the left tails, and reversing swaps it to the right. A single clamped 90° snap at a 20 ms step leaves the smoothed rate below 0.5, while a steady 1.31 rad/s turn crosses it within a few frames. A sled with tails on one side still sprays when turning toward that side. Finally, with braking held, every tail sprays straight back regardless of the yaw rate.

@@ -49,6 +49,23 @@
         /// </summary>
         private const float TrailStep = 1.0f;
         /// <summary>
+        /// A sled faster than this (m/s) that is turning faster than CarveYawRate (rad/s) is
+        /// carving: its outside runner throws snow even below the straight-line spray speed.
+        /// </summary>
+        private const float CarveSpeed = 2.5f;
+        private const float CarveYawRate = 0.5f;
+        /// <summary>
+        /// Seconds over which the measured yaw rate settles, and the most a single frame may
+        /// report in rad/s, so a network snap of the heading does not read as a hard turn.
+        /// </summary>
+        private const float YawSmoothing = 0.15f;
+        private const float MaxYawRate = 4f;
+        /// <summary>
+        /// How far carving spray leans out of the turn: the sideways part of its direction
+        /// against a backwards part of 1.
+        /// </summary>
+        private const float CarveSprayOut = 0.6f;
+        /// <summary>
         /// Scaled by the Stability setting in ApplyStability. The spring pulls the sled towards the
         /// ground normal and the damping resists roll and pitch spin.
         /// </summary>
@@ -102,9 +119,15 @@
         /// </summary>
         private readonly HashSet<Collider> m_runners = new();
         /// <summary>
-        /// Spray and trail spawn points. Each tail gets one effect per emission.
+        /// Spray and trail spawn points. Each tail gets one effect per emission, except that a
+        /// carve sprays from the tails on the outside of the turn only.
         /// </summary>
         private readonly List<Transform> m_runnerTails = new();
+        /// <summary>
+        /// Which side of the sled each entry of m_runnerTails sits on, by index: -1 left, 1 right,
+        /// 0 on the centre line. Carving spray picks the outside tails with it.
+        /// </summary>
+        private readonly List<float> m_tailSides = new();
         // What the runners are touching this fixed step.
         private readonly List<Contact> m_contacts = new();
         /// <summary>
@@ -192,6 +215,13 @@
 
         private float m_sprayTimer;
         private Vector3 m_lastTrailPos;
+        /// <summary>
+        /// The flattened heading as of the last Update, and the smoothed yaw rate in rad/s taken
+        /// from it, positive when turning right. Measured from the transform rather than the
+        /// body so that it means the same on every client.
+        /// </summary>
+        private Vector3 m_lastHeading;
+        private float m_yawRate;
 
         /// <summary>
         /// Impulses summed since m_debugTime. They are turned into an acceleration and reset once a
@@ -230,7 +260,11 @@
             foreach (Transform t in GetComponentsInChildren<Transform>(true))
             {
                 // An exact name match, unlike the runner colliders' prefix match.
-                if (t.name == "runner_tail") m_runnerTails.Add(t);
+                if (t.name != "runner_tail") continue;
+                m_runnerTails.Add(t);
+                // Measured in the sled's own space, so it holds however the sled is turned.
+                float x = transform.InverseTransformPoint(t.position).x;
+                m_tailSides.Add(Mathf.Abs(x) < 0.05f ? 0f : Mathf.Sign(x));
             }
 
             // Without a ZDO the sled is not networked. A disabled component gets no Update or
@@ -267,6 +301,7 @@
             SetResting(true);
 
             m_lastTrailPos = transform.position;
+            m_lastHeading = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
         }
 
         private void Start()
@@ -729,8 +764,29 @@
 
             UpdateRiderOwnership();
             UpdateAudio(dt);
+            // Before the snow effects, which read the turn it measures.
+            UpdateYawRate(dt);
             UpdateSnowEffects(dt);
             UpdateHauling();
+        }
+
+        /// <summary>Measures how fast the sled is turning about world up from how its heading
+        /// moved since the last frame. Works the same on the owner and on clients whose body
+        /// probably only follows the network.</summary>
+        private void UpdateYawRate(float dt)
+        {
+            Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+            // A sled pointing straight up has no heading; the last one and its rate stand.
+            if (dt <= 0f || heading.sqrMagnitude < 0.0001f) return;
+            heading.Normalize();
+
+            // SignedAngle gives 0 while m_lastHeading is still zero, as it is for a sled that
+            // started pointing straight up.
+            float rate = Vector3.SignedAngle(m_lastHeading, heading, Vector3.up) * Mathf.Deg2Rad / dt;
+            m_lastHeading = heading;
+            // Example: a 1.5° turn in a 20 ms frame is 1.31 rad/s; a 90° snap is capped at 4.
+            rate = Mathf.Clamp(rate, -MaxYawRate, MaxYawRate);
+            m_yawRate += (rate - m_yawRate) * (1f - Mathf.Exp(-dt / YawSmoothing));
         }
 
         /// <summary>Taking a seat takes the sled too: the local rider asks for ownership,
@@ -789,22 +845,23 @@
             bool braking = CurrentControls().z < -0.5f
                 || (m_nview.IsOwner() && m_controls.z < -0.5f && HasRider());
 
+            // Carving: a hard turn at speed, whoever is steering and on every client.
+            bool carving = Speed > CarveSpeed && Mathf.Abs(m_yawRate) > CarveYawRate;
+
             if (Plugin.Cfg.SnowSpray.Value && Player.m_localPlayer != null)
             {
-                // Spray starts above 4 m/s, or above 1.5 m/s while braking.
-                if (Speed > 4f || (braking && Speed > 1.5f))
+                // Spray starts above 4 m/s, or above 1.5 m/s while braking, or while carving.
+                if (Speed > 4f || (braking && Speed > 1.5f) || carving)
                 {
                     if ((m_sprayTimer -= dt) < 0f)
                     {
                         // Braking gives 0.06 s. Otherwise 0.144 s at 4 m/s, falling to 0.072 s at
-                        // 12 m/s and beyond.
+                        // 12 m/s and beyond; a carve just above 2.5 m/s sprays about every 0.16 s.
                         m_sprayTimer = SprayInterval * (braking ? 0.5f
                             : Mathf.Lerp(1.5f, 0.6f, Speed / 12f));
                         GameObject spray = SprayPrefab();
-                        if (spray != null)
-                            foreach (Transform runnerTail in m_runnerTails)
-                                Instantiate(spray, runnerTail.position,
-                                    Quaternion.LookRotation(-transform.forward));
+                        // Braking keeps every tail spraying straight back, even in a turn.
+                        if (spray != null) EmitSpray(spray, carving && !braking);
                     }
                 }
             }
@@ -823,6 +880,40 @@
             }
         }
 
+        /// <summary>One spray per runner tail. Going straight, every tail sprays straight back;
+        /// carving, only the tails on the outside of the turn spray, leaning out of it and
+        /// against the direction of travel.</summary>
+        private void EmitSpray(GameObject spray, bool carve)
+        {
+            if (!carve)
+            {
+                foreach (Transform runnerTail in m_runnerTails)
+                    Instantiate(spray, runnerTail.position, Quaternion.LookRotation(-transform.forward));
+                return;
+            }
+
+            // The turn's centre lies along yaw × velocity, so turning right while moving forward
+            // puts the outside on the left (-1), and sliding backwards swaps it.
+            float travel = Mathf.Sign(Vector3.Dot(m_body.linearVelocity, transform.forward));
+            float outside = -Mathf.Sign(m_yawRate) * travel;
+            Quaternion rotation = Quaternion.LookRotation(
+                -transform.forward * travel + transform.right * (outside * CarveSprayOut));
+
+            int sprayed = 0;
+            for (int i = 0; i < m_runnerTails.Count; i++)
+            {
+                // A tail on the centre line is on neither side, so it sprays in either turn.
+                if (m_tailSides[i] != 0f && m_tailSides[i] != outside) continue;
+                Instantiate(spray, m_runnerTails[i].position, rotation);
+                sprayed++;
+            }
+
+            // A sled with tails on one side only still throws snow when turning the other way.
+            if (sprayed == 0)
+                foreach (Transform runnerTail in m_runnerTails)
+                    Instantiate(spray, runnerTail.position, rotation);
+        }
+
         /// <summary>Keeps the haul status effect on the local player while they are attached
         /// to this sled, and removes it when they detach.</summary>
         private void UpdateHauling()
